The calendar panel never notices when the date changes. If the sidebar stays open past midnight, the "today" marker stays on the previous day, and so does the selected date. The footer keeps showing the old date until the panel is recreated. The calendar should follow the clock and move today, and the selection if it was on today, to the new date.

Right now `Tick(bool minute)` is an empty stub that only returns false. The host calls it periodically, but the panel ignores it. Nothing else in the panel checks the date. The `MonthCalendar` works out its today date when it is created and does not reliably move it when the day rolls over. So a sidebar panel that is meant to stay open for days drifts out of date. That is the gap: the hook for periodic work already exists and does nothing.

I want `Tick` to compare `DateTime.Today` with a remembered date and react only when they differ. A new `lastToday` field holds that date. It is initialised from `DateTime.Today` when the panel object is built, which happens right before `Create`. When the date differs, I set `monthCalendar.TodayDate` to the new day. Setting that property makes the control redraw its today circle and footer. If the selection still sits on the old today, I also call `SetDate`. That moves the selection and brings the new month into view, which matters on the first of a month. If the user has picked some other date, I leave it alone, so rolling over midnight does not disturb browsing.

I could re-run the check only when `minute` is true. But I don't know the host's exact tick schedule, and reading `DateTime.Today` is cheap, so I check on every tick. The return value stays false as it is today. I don't depend on the host's meaning of true, and the control already repaints itself. I also considered using a WinForms timer inside the panel. The host already provides `Tick`, though, and a second timer would add lifetime handling that `Close` does not do today.

On edge cases, `Tick` should probably only arrive after `Create`. Even so, `monthCalendar` is created inside `Create`, so I return early while it is still null rather than throw into the host. A clock set backwards also yields a date different from `lastToday`, and the same path handles it correctly. Once `TodayDate` is set explicitly the control stops tracking the date on its own. That is fine, because every later change now goes through `Tick`. No saved setting changes, so `Save` and `InitializeSettings` stay as they are.

Example: the panel opens on 31 March, so `lastToday` is 31 March and the selection is 31 March. At 00:00:30 on 1 April the host ticks. At present nothing happens, and the control still circles 31 March with the selection there. With the change, `today` (1 April) differs from `lastToday`, and `followToday` is true. `TodayDate` becomes 1 April and `SetDate` moves the selection and the view to April. If the user had instead selected 15 March, only `TodayDate` changes and the selection stays on 15 March. A test should pin down both cases, plus a tick on the same day that changes nothing.

@@ -62,6 +62,19 @@
 
 		public bool Tick(bool minute)
 		{
+			// Keeps the control's today marker in step with the clock once the date rolls over,
+			// for instance when the panel stays open past midnight.
+			DateTime today = DateTime.Today;
+			if (monthCalendar == null || today == lastToday)
+				return false;
+
+			// The selection follows only when it still sat on the old today, so a date the user
+			// picked elsewhere is left alone.
+			bool followToday = monthCalendar.SelectionStart.Date == lastToday;
+			lastToday = today;
+			monthCalendar.TodayDate = today;
+			if (followToday)
+				monthCalendar.SetDate(today);
 			return false;
 		}
 
@@ -93,6 +106,10 @@
 		}
 
 		private MonthCalendar monthCalendar;
+		/// <summary>
+		/// The date the calendar last showed as today; Tick compares it with the clock.
+		/// </summary>
+		private DateTime lastToday = DateTime.Today;
 		private DesktopSidebar.Sidebar m_sidebar;
 		/// <summary>
 		/// These defaults stay in effect for any setting that InitializeSettings does not reach.
